The work-time clock gives no sign of what it is doing. Clock-in and clock-out leave no trace of their times or of the hours worked. When Start or Stop is ignored, nothing says so. The company lookup that clock in/out fires off without waiting can fail without anyone seeing it. A quick stop-then-start can also leave an earlier one-second timer alive next to a new one, and nothing reports that either. Debug output should show each of these, so that a clock reading wrong hours can be traced. Clock behaviour itself must not change.

The view model keeps the clock in three fields: `startTime`, `endTime` and a private `running` flag. `Start` sets `running` and stamps `StartTime` if it is still default. It then sets a `Device.StartTimer` callback that writes `EndTime` every second and returns `running`. `Stop` stamps `EndTime`, resets both times to default and clears `running`. `ClockInOut` chooses between the two from `StartTime` alone. None of these paths writes anything out, so when a screen shows odd hours I have nothing to work from.

The silent paths are the real gap. `Start` returns at once when `running` is already true. `Stop` returns at once when `running` is false. `ClockInOut` picks Stop whenever `StartTime` is non-default, but `Stop` checks `running` and not `StartTime`. If a derived view model restores a start time from earlier punches without calling `Start`, which is probably what setup in a subclass such as `WorkerTimeClockViewModel` may do, a clock-out request does nothing at all. Today that looks exactly like a working clock-out that failed to update. Logging the ignored case tells the two apart.

The timer has a subtler weakness. The comment on the guard claims it prevents a second timer. But `Stop` only clears `running`, and the old callback keeps going until its next tick reads the flag. If the user stops at 10:00:00.2 and starts again at 10:00:00.6, `running` is true again when the old callback next fires. Both timers then keep writing `EndTime` until the next stop. That does no visible harm to `TimeWorked`, because both write the current time. It is still a leak that grows with each rapid toggle, and I want it visible rather than fixed silently here. The task is diagnostics, and ending the old timer would change behaviour.

So I count live timers in a new private `liveTimers` field. I also number each timer with `timersStarted`, so the end message says which timer stopped. `Start` increments the count before calling `Device.StartTimer`. The callback decrements it and logs only on the tick where it is about to return false, so the output does not get one line per second. The callback reads `running` once into a local and returns that same value, which keeps its return exactly as before. When `Start` finds `liveTimers` above zero, it logs a warning with the count. In the example above, the first timer has not ticked since the stop, so the count is still 1 and the warning reads "1 earlier timer(s)". I reword the guard comment so it no longer promises more than it does.

The fire-and-forget company lookup in `ClockInOut` is the other blind spot. The task is discarded with `_ =`, so a faulted lookup is never observed. I keep it unawaited, because the comment is explicit that the clock must not wait for it. I hang a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` on it and log `t.Exception`, then discard the continuation in the same way. The clock still switches state at once. The only new effect is that a fault is now observed and written out. This assumes `GetCurrentCompanyAsync` never hands back a null task, which is probably so for any async implementation.

`SetupTimePunches` awaits the same lookup, and there a failure already propagates to whoever awaits `Setup`. I wrap the await in a try/catch that logs the exception and rethrows with a bare `throw;`, so the stack and the exception type reach the caller unchanged. After the existing `OnPropertyChanged ("TimeWorked")` I log what `TimeWorked` reads. That shows whether setup left the clock at zero or mid-shift.

For the writer I considered an injected logging service, since the class already takes services through its constructor. That would change the constructor signature that `WorkerTimeClockViewModel` chains to, so it is out. `System.Diagnostics.Debug.WriteLine` needs only a new import. It costs nothing in release builds because the calls are conditional on DEBUG, and output from a device shows up in the IDE. I add `using System.Diagnostics;` next to the other system imports. Nothing in the file uses a name that this import would make ambiguous with Xamarin.Forms.

The helper is a private `TraceClock (string format, params object[] args)`. It prefixes the message with `GetType ().Name`, so lines from different derived screens can be told apart. I format with `string.Format` myself and pass one string to `Debug.WriteLine`, which keeps me off the overload set of the format-taking variant. I keep it private and give it a distinctive name so that it cannot collide with anything the base `ViewModel` or a subclass may already call `Log`. I place it right after the constructor, where the other infrastructure sits.

`Start` gets three more messages besides the timer ones. It logs an ignored repeat start with the current `StartTime`. It logs a fresh clock-in with the time just stamped. It logs a resume when a start time was already set and is being kept. The last case is the one that matters after a restore. Times use the `T` format, the long time pattern for the current culture.

In `Stop` I log the ignored case and then, after `EndTime` is stamped, the clock-out. That message gives the end time, `TimeWorked` and the start time. The reset below the log wipes these values, so this moment is the only one where the worked duration can still be read. `TimeWorked` there is `EndTime - StartTime`, because `EndTime` was just set.

A worked example: a clock-in at 9:00:00 logs "Clocked in at 9:00:00 AM" in an en-US long time form. A clock-out at 9:45:00 logs "Clocked out at 9:45:00 AM after 00:45:00 worked (started 9:00:00 AM)". The span prints in the default TimeSpan form, possibly with fractional seconds. On the next tick the timer logs "Timer 1 ended; 0 timer(s) still live". Under the present code the same sequence produces no output at all, and the clock state after each step is identical in both versions.

`ClockInOut` also says which way it is going before it calls `Start` or `Stop`. Together with the ignored-case lines, that makes the restored-start-time mismatch obvious: "Clock out requested" followed directly by "Stop ignored". The branch condition is untouched. I only gave both arms braces.

A test should pin down that behaviour is unchanged. After `Start` then `Stop`, `StartTime` and `EndTime` are default, `IsWorking` is false and `TimeWorked` is zero. A second `Start` while running keeps the first `StartTime`. With a trace listener attached in a DEBUG build, a test can also check that a quick Stop and Start writes the earlier-timer warning. It can check too that a faulted `GetCurrentCompanyAsync` from a fake `ICompanyService` yields the lookup-failure line instead of an unobserved exception.

@@ -5,6 +5,7 @@
  * is what marks the clock as working, and ClockInOutCommand switches between Start and Stop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -38,6 +39,13 @@
 			TimePunchService = timePunchService;
 		}
 
+		// Writes a clock diagnostic line tagged with the concrete view model type, so output from
+		// different screens can be told apart. Debug output is left out of release builds.
+		void TraceClock (string format, params object[] args)
+		{
+			Debug.WriteLine ("[" + GetType ().Name + "] " + string.Format (format, args));
+		}
+
 		DateTime startTime;
 		public DateTime StartTime {
 			get { return startTime;}
@@ -103,33 +111,62 @@
 		}
 
 		bool running;
+		// Counts device timers whose callback has not yet returned false. Stop only lets a timer
+		// end at its next tick, so a quick Stop and Start can leave more than one alive.
+		int liveTimers;
+		int timersStarted;
 		public void Start ()
 		{
-			// This guard stops a second timer from being set while one is already running.
+			// This guard stops a second Start from setting another timer while the clock runs. A
+			// timer from an earlier run may still be alive until its next tick; see liveTimers.
 			if (running)
+			{
+				TraceClock ("Start ignored: the clock is already running since {0:T}", StartTime);
 				return;
+			}
 
 			running = true;
 
 			// A start time that is already set is kept, so elapsed time is still measured from it.
 			if (StartTime == default(DateTime))
+			{
 				StartTime = DateTime.Now;
+				TraceClock ("Clocked in at {0:T}", StartTime);
+			}
+			else
+				TraceClock ("Clock resumed with the earlier start time {0:T}", StartTime);
+
+			if (liveTimers > 0)
+				TraceClock ("Warning: {0} earlier timer(s) have not ended yet; another timer is being set", liveTimers);
+
+			liveTimers++;
+			int timerNumber = ++timersStarted;
 
 			// The timer keeps running while the callback returns true, so once Stop clears
 			// running, the next tick returns false and the timer ends.
 			Device.StartTimer (TimeSpan.FromMilliseconds (1000), () => 
 			{
 				EndTime = DateTime.Now;
-				return running;
+				bool keepRunning = running;
+				if (!keepRunning)
+				{
+					liveTimers--;
+					TraceClock ("Timer {0} ended; {1} timer(s) still live", timerNumber, liveTimers);
+				}
+				return keepRunning;
 			});
 		}
 
 		public void Stop ()
 		{
 			if (!running)
+			{
+				TraceClock ("Stop ignored: the clock is not running (start time {0:T})", StartTime);
 				return;
+			}
 
 			EndTime = DateTime.Now;
+			TraceClock ("Clocked out at {0:T} after {1} worked (started {2:T})", EndTime, TimeWorked, StartTime);
 
 			// Both times go back to default, so TimeWorked reads zero and the next clock-in starts
 			// from the current time.
@@ -145,9 +182,18 @@
 
 		public async Task SetupTimePunches()
 		{
-			await CompanyService.GetCurrentCompanyAsync();
+			try
+			{
+				await CompanyService.GetCurrentCompanyAsync();
+			}
+			catch (Exception ex)
+			{
+				TraceClock ("Loading the current company during setup failed: {0}", ex);
+				throw;
+			}
 
 			OnPropertyChanged ("TimeWorked");
+			TraceClock ("Setup finished; time worked reads {0}", TimeWorked);
 		}
 
 		ICommand clockInOutCommand;
@@ -168,15 +214,23 @@
 		async void ClockInOut ()
 		{
 			// The company lookup is started but not awaited, so the clock changes state without
-			// waiting for it.
-			_ = CompanyService.GetCurrentCompanyAsync ();
+			// waiting for it. A failure in it would otherwise go unseen, so it is reported here.
+			_ = CompanyService.GetCurrentCompanyAsync ()
+				.ContinueWith (t => TraceClock ("Company lookup on clock in/out failed: {0}", t.Exception),
+					TaskContinuationOptions.OnlyOnFaulted);
 
 			// A default StartTime means the clock is stopped, so this starts it; otherwise it
 			// stops it.
 			if (StartTime == default(DateTime))
+			{
+				TraceClock ("Clock in requested");
 				Start ();
+			}
 			else
+			{
+				TraceClock ("Clock out requested");
 				Stop ();
+			}
 		}
 	}
 }
